The loading bar on the login panel jumps. Each progress report is written straight to the slider, so with only a few preload entries the bar stands still and then leaps a large part of its width, which looks like stuttering. The bar should move smoothly up to each newly reported value and get there in a fraction of a second. A full value, or one lower than what is on screen, should still show at once. Hiding the panel mid-move should leave the bar on the last reported value, and reopening it should start from empty. Existing callers must keep working unchanged.

SetPregress is the only place in this class that turns a progress report into something the player sees, and it does so in one assignment. It takes the fraction, adds the number of finished preloads, divides by the number of preload entries, and puts the result into mSliderProgress.value. Nothing sits between the report and the slider, so the bar moves exactly as unevenly as the reports arrive.

That unevenness is built into the formula. With 4 entries in mUIPreLoad, each entry is worth a quarter of the bar. If an entry loads quickly, the reports inside it are few, and the bar covers most of that quarter in a single frame. Between such moments it does not move at all. The panel already has an Update that runs the dots and the tips, so the natural home for movement over time exists and only the slider does not use it.

The plan is to separate the value that is reported from the value that is shown. SetPregress works out the same number as before but hands it on as a target, and Update brings the shown value up to it. The signature and the range check at the top stay as they are. UIManager calls the method with and without the second argument, and both forms keep compiling and keep meaning the same target.

For the speed I consider two simple choices and take a mix. A fixed speed makes a large gap take too long, while a fixed duration makes a tiny gap lag for no benefit. So the speed is the gap divided by mSlideTime, which is 0.3 seconds, but never less than mMinSlideSpeed, which is 0.5 per second. Large gaps finish in about 0.3 seconds and small ones finish sooner. Easing by a share of the remaining distance each frame is shorter to write, but it never quite arrives and depends on the frame rate.

Take 4 entries, 2 finished, and a bar resting at 0.5. A report of 0.5 gives 2.5 / 4 = 0.625. Today the slider reads 0.625 as soon as the call returns. With the new behaviour the gap is 0.125, and 0.125 / 0.3 is about 0.42, so the minimum of 0.5 applies. After 0.1 seconds the bar shows about 0.55, and it reaches 0.625 after about 0.25 seconds. A jump from 0.5 to 0.75 runs at about 0.83 per second instead and takes the full 0.3.

Loading code often reports the same value frame after frame while it waits. If each of those calls worked out the speed again from the remaining gap, the slide would slow down as it got closer. A report that equals the current target while a slide is running therefore changes nothing. This also covers the handover between entries: 1.0 on the first of four and 0.0 on the second, once the first is counted, both come to 0.25.

Downward moves are a different matter. The isLoadHallAsset form uses the raw fraction, so when it follows the preload stage the number can drop from near 1 to near 0. A bar that visibly drains would look like lost progress. A target below the shown value is therefore written at once, as it is today: a bar at 0.9 that gets a hall report of 0.1 shows 0.1 immediately, both before and after.

A full value is also written at once. The end of loading is probably followed closely by hiding the panel, and a bar that is still climbing at that moment would never be seen full. The cost is that the last stretch is a jump, which I accept because finishing is the one moment when a jump reads correctly.

The quotient can also go above 1. With all 4 entries counted and another 0.5 reported, it is 4.5 / 4 = 1.125. The target is clamped to the range from 0 to 1 first, so this counts as full. An empty preload list with a fraction of 0 divides zero by zero, and the result is not a number. I write the slide condition so that only a target that is truly greater than the shown value starts a slide. Anything else goes straight to the slider as it does now, and a slide can never run without an end.

The shown value needs its own field. Reading mSliderProgress.value back each frame looks simpler, but an NGUI slider that is set up with steps returns a rounded value, so a small per-frame move could be rounded away every time and the bar would stick. Keeping the number in mShownProgress avoids that whatever the prefab is set to.

The other places that touch the slider have to agree with this state. InitUI and ShowPanel both write 0 directly, and if they kept doing so a pending slide would resume from its old position on the next frame. Both now go through one helper that writes the slider and settles the target, the shown value and the sliding flag together. ShowPanel keeps its check that the slider has been found. HidePanel finishes a running slide on its target, so if the base class plays a closing animation the panel does not fade out on a stale number.

LoginLoadAni_110 derives from this class and overrides both InitUI and SetPregress. If its SetPregress writes the slider itself, the sliding flag stays false and Update leaves the bar alone, so nothing changes there. If it calls the base version, it gets the smooth movement too. What still has to be checked is whether it reads the slider back right after such a call, or mixes both ways, since it would then see a value that is still on its way.

One consequence is worth accepting openly. If a report is followed by a long blocking load on the main thread, the bar stays at the earlier value until the next frame runs, where today it would already show the new one. The following frame has a large delta time, so it covers most or all of the gap at once. The movement uses Time.deltaTime like the dots and tips, so all three stop together if time is scaled to zero.

A test should drive the panel with known frame times and pin down a few points. A rise is not complete right after the call and is complete after 0.3 seconds plus a frame. It never passes its target, and repeated equal reports do not delay it. A full value and a lower value appear at once. Hiding in the middle of a slide leaves the slider on the last target, and showing the panel again puts it at 0, where it stays until the next report.

@@ -2,7 +2,8 @@
  * Login loading panel that registers itself with the UI manager on awake and drives a slider from
  * load progress. It animates trailing dots after the prompt text and swaps in a random tip every
  * few seconds. SetLable starts the dot animation and HidePanel stops it. AddLoadCount records
- * finished panel loads, and SetPregress adds that count to the current fraction.
+ * finished panel loads, and SetPregress adds that count to the current fraction. The slider slides
+ * up to each new value over several frames, but takes a full or a lower value at once.
  */
 using System;
 using System.Text;
@@ -17,6 +18,20 @@
     protected UILabel mLabel_Prompt;
     protected UILabel mLabel_LoadingTip;
     protected UISlider mSliderProgress;
+    /// <summary>
+    /// Value the slider is heading for, from 0 to 1. Same as mShownProgress when it is at rest.
+    /// </summary>
+    private float mTargetProgress;
+    /// <summary>
+    /// Value this class last wrote to the slider. It is not read back from mSliderProgress, because
+    /// a slider with steps returns a rounded value and small moves would be lost.
+    /// </summary>
+    private float mShownProgress;
+    /// <summary>
+    /// Slider units per second for the current slide, set once when the slide starts.
+    /// </summary>
+    private float mSlideSpeed;
+    private bool mIsSliding;
     protected string mTxt;
     /// <summary>
     /// Count of finished preloads. SetPregress treats each one as a whole unit of progress.
@@ -44,7 +59,7 @@
         mLabel_ResName = mTran.FindChild("Label_ResName").GetComponent<UILabel>();
         mLabel_LoadingTip = mTran.FindChild("Label_LoadingTip").GetComponent<UILabel>();
 
-        mSliderProgress.value = 0;
+        SnapProgress(0);
         m_DoLoadPanel = 0;
     }
 
@@ -52,6 +67,11 @@
     private float mCurTime;
     private int mPointCount;
     private float mDisTime = 0.2f;//3个点动画时间间隔
+    private float mSlideTime = 0.3f;//进度条滑动到目标的最长时间
+    /// <summary>
+    /// Lower limit for mSlideSpeed, so a small gap closes sooner than mSlideTime.
+    /// </summary>
+    private float mMinSlideSpeed = 0.5f;//进度条每秒最小滑动速度
     /// <summary>
     /// Starts equal to mRandomTipTime, so the first Update shows a tip right away instead of after
     /// three seconds.
@@ -78,6 +98,8 @@
             mLabel_Prompt.text = mStr.ToString();
         }
 
+        UpdateSlide(deltaTime);
+
         mCurRandom += deltaTime;
         if (mCurRandom >= mRandomTipTime)
         {
@@ -97,6 +119,8 @@
 
     /// <summary>
     /// 进度条
+    /// A higher value is reached by sliding, which Update carries out within mSlideTime seconds.
+    /// A full value, or one below what is shown, is taken at once.
     /// </summary>
     /// <param name="mpregress"></param>
     public virtual void SetPregress(float mpregress,bool isLoadHallAsset = false)
@@ -107,13 +131,17 @@
         }
 
         // Without isLoadHallAsset, the slider spans all preload entries. With 4 entries in
-        // mUIPreLoad, 2 finished and 0.5 done on the current one, it shows 2.5 / 4 = 0.625.
+        // mUIPreLoad, 2 finished and 0.5 done on the current one, it heads for 2.5 / 4 = 0.625.
+        float target;
         if (isLoadHallAsset)
         {
-            mSliderProgress.value = mpregress;
+            target = mpregress;
         }
         else
-            mSliderProgress.value = (mpregress + m_DoLoadPanel) / (TSingleton<PreLoadMgr>.Instance.mUIPreLoad.Count + 0.0f);
+        {
+            target = (mpregress + m_DoLoadPanel) / (TSingleton<PreLoadMgr>.Instance.mUIPreLoad.Count + 0.0f);
+        }
+        SlideProgressTo(target);
     }
 
     /// <summary>
@@ -140,6 +168,11 @@
         // Stops the dots and resets their phase, so the next SetLable starts with no dots.
         mIsAni = false;
         mCurTime = 0;
+        // A slide cut short by hiding ends on its target, so a closing panel shows the last report.
+        if (mIsSliding)
+        {
+            SnapProgress(mTargetProgress);
+        }
         base.HidePanel(action);
     }
 
@@ -147,14 +180,78 @@
     public override void ShowPanel(System.Action action = null)
     {
         // Guards against the slider not yet having been found by InitUI.
+        // Also drops a slide that was started while the panel was hidden.
         if(mSliderProgress)
-            mSliderProgress.value = 0;
+        {
+            SnapProgress(0);
+        }
         base.ShowPanel(action);
     }
 
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Sends the slider to a new value. Only a rise that stops short of full is animated.
+    /// </summary>
+    private void SlideProgressTo(float target)
+    {
+        // Once every entry is counted, a further report goes above 1. 4 finished out of 4 plus
+        // 0.5 gives 1.125, which is simply full.
+        target = Mathf.Clamp01(target);
+
+        // The same value can be reported on many frames in a row. Working out the speed again each
+        // time would slow the slide down as the gap closes.
+        if (mIsSliding && target == mTargetProgress)
+        {
+            return;
+        }
+
+        if (target < 1.0f && target > mShownProgress)
+        {
+            // A gap of 0.25 runs at 0.25 / 0.3 = 0.83 per second and takes mSlideTime. A gap of
+            // 0.03 runs at mMinSlideSpeed and takes 0.06 seconds.
+            mSlideSpeed = Mathf.Max((target - mShownProgress) / mSlideTime, mMinSlideSpeed);
+            mTargetProgress = target;
+            mIsSliding = true;
+        }
+        else
+        {
+            // A lower value means a new stage has begun, and a full one may be followed by
+            // HidePanel straight away, so neither is animated.
+            SnapProgress(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider one frame closer to its target.
+    /// </summary>
+    private void UpdateSlide(float deltaTime)
+    {
+        if (!mIsSliding)
+        {
+            return;
+        }
+
+        mShownProgress = Mathf.MoveTowards(mShownProgress, mTargetProgress, mSlideSpeed * deltaTime);
+        mSliderProgress.value = mShownProgress;
+        if (mShownProgress >= mTargetProgress)
+        {
+            mIsSliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the slider on a value at once and ends any slide.
+    /// </summary>
+    private void SnapProgress(float value)
+    {
+        mIsSliding = false;
+        mTargetProgress = value;
+        mShownProgress = value;
+        mSliderProgress.value = value;
+    }
 
     private void SetRandomTip()
     {
